When an entry in the default value field of an integer row is rejected, the row forgets what the user had typed before it. If the field is empty or holds a lone minus sign, one mistyped letter turns it into 0 and clears the "Empty Input." error, as if a zero had been entered on purpose. A rejected entry should bring back the last accepted text exactly as typed, along with its error state. If the model's value has changed in the meantime, the row should still fall back to that value. Handling of accepted input stays as it is.

The DefaultValue setter stores whatever string arrives and then asks ValidateShortValue about it. When the answer is false, it validates the model's current value as text, replaces the stored string with that text and raises the change notice. That is fine when the field held an ordinary number, because the text and the model value then say the same thing. It goes wrong when the text carried more information than the number.

Two such texts are accepted on purpose. Empty text and a lone minus sign count as 0, return true and leave an "Empty Input." error, so the model holds 0 while the row still says that something is missing. The model cannot tell that state from a typed zero. Rebuilding the text from the model after a rejection therefore loses both the text and the error, and since raising ErrorsChanged copies HasErrors to HasErrorHint, the model's hint is probably cleared along with them.

Take a row with value 5 whose field the user clears. The text is empty, the model goes to 0 and the error is listed. The user then hits x by mistake. Today x fails to parse, "0" is validated, the error list ends up empty and the field shows 0. With the new behaviour the empty text is put back and validated again, so the field is empty and "Empty Input." is listed once more. The same holds for a minus sign followed by a letter: "-x" now leads back to "-" instead of 0, and the user can carry on typing the negative number.

The information that is missing at the point of rejection is the text from before the setter ran, so I remember it in a local before overwriting the field. I considered storing the new text only after validation succeeds, which would avoid the local. But ValidateShortValue raises ErrorsChanged itself, and a handler that reads DefaultValue at that moment sees the new text today. Keeping the early assignment preserves that for accepted input.

Putting the text back is not enough on its own. ValidateShortValue has already emptied the error list by the time it finds that the string does not parse, and it returns false without raising ErrorsChanged. The earlier text has to go through validation again so that its error is refilled and listeners are told. I prefer this to saving and restoring the list by hand, because the rule for what counts as empty input then stays in one place. I want the comment at the failing return to state this duty, since it is easy to overlook.

There is one case where the model should still win. If something else has changed the model's value since the text was accepted, the old text no longer describes it, and restoring it would show a wrong number. So I compare the value read from the earlier text with the model's value and fall back to the model when they differ. With text "5" and a model value of 8, typing "5x" gives "8" today and still does. The only difference there is that ErrorsChanged is raised twice, once for each validated text, which should be harmless.

Plain numbers behave as before: "abc" over 5 leads back to 5. One visible difference is text whose spelling differs from the model's own formatting. After "07" is accepted, "07a" gives "7" today and will give "07", which matches the idea of returning to what was last accepted. The model's value is not written on a rejected entry, neither now nor afterwards.

A test should pin down the sequence of empty text and then "x", checking that DefaultValue is empty, HasErrors is true, the model's HasErrorHint is true and its value is 0. The same sequence with "-" and "-x" belongs beside it, as does "abc" over 5 ending at "5" with no errors. A last case should change the model's value directly before a rejected entry and expect the model's number as the text.

@@ -2,8 +2,9 @@
  * Wraps one Integer model as a list row, passing name and value edits through to the model and
  * reporting input problems through INotifyDataErrorInfo. The value is edited as text: DefaultValue
  * keeps the typed string, parses it as a short, and writes the model only when parsing succeeds
- * and the value changes. ValidateShortValue keeps an error list for each property name, and every
- * ErrorsChanged raise first copies HasErrors onto the model's HasErrorHint.
+ * and the value changes. A string that does not parse is rejected, and the last accepted text comes
+ * back together with its errors. ValidateShortValue keeps an error list for each property name, and
+ * every ErrorsChanged raise first copies HasErrors onto the model's HasErrorHint.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -77,6 +78,9 @@
 			get { return this._valueString; }
 			set
 			{
+				// Remembered so that a rejected entry can be undone. The model alone is not enough
+				// for that, because empty text and a typed 0 both leave it at 0.
+				string previousText = this._valueString;
 				this._valueString = value;
 
 				short shortValue;
@@ -94,11 +98,18 @@
 				}
 				else
 				{
-					// When parsing fails, the typed text is dropped. Validating the model's
-					// current value clears this property's error list and raises ErrorsChanged,
-					// and then the text reverts; for example, typing abc over 5 shows 5 again.
-					this.ValidateShortValue(_model.Value.ToString(), out shortValue);
-					this._valueString = _model.Value.ToString();
+					// When parsing fails, the typed text is dropped and the previous text comes
+					// back; for example, typing abc over 5 shows 5 again. Validating the previous
+					// text restores its errors too, so an empty field stays empty and keeps its
+					// Empty Input. error.
+					this._valueString = previousText;
+					if (!this.ValidateShortValue(previousText, out shortValue) || _model.Value != shortValue)
+					{
+						// The model was changed elsewhere since that text was accepted, so the
+						// text is taken from the model instead.
+						this._valueString = _model.Value.ToString();
+						this.ValidateShortValue(this._valueString, out shortValue);
+					}
 					OnPropertyChanged();
 				}
 			}
@@ -152,7 +163,8 @@
 			}
 
 			// Empty text and a lone minus sign both count as 0 with an Empty Input. error but
-			// still return true, so the model value becomes 0 while the error stays visible.
+			// still return true, so the model value becomes 0 while the error stays visible. The
+			// error is added again when such text is put back after a rejected entry.
 			if (string.IsNullOrEmpty(newValueString))
 			{
 				errorList.Add("Empty Input.");
@@ -171,6 +183,8 @@
 					return true;
 				}
 
+				// The error list is already cleared here and ErrorsChanged is not raised, so the
+				// caller has to validate the text it falls back to.
 				System.Console.WriteLine("parse error");
 
 				return false;
